Finishing level 4 saves a trophy in PlayerPrefs under the L41/L42/L43 keys, but each run simply overwrites the previous result. A player who once earned gold and replays the level more slowly loses the gold and is left with silver or bronze on record. The saved trophy should be the best one ever earned on the level, while the trophy shown at the end of a run should still be the one that run earned. Designers should be able to turn this off in the inspector if they want the old "last run counts" behaviour back.

Start works out the result of the run by checking `timerScript.timer` against a row of thresholds, from 10 down to 0. Later matches overwrite earlier ones, so the lowest threshold the timer meets decides the trophy. Each award writes 1 to its own key and 0 to the other two, and it turns on the matching trophy object while turning off the other two. If the timer is above 10, no block runs, so nothing is written and nothing is shown.

The weakness is in the saving, not in the picking. Nothing in Start reads what is already stored under "L41", "L42" or "L43" before writing. Take a player who has gold saved, so "L43" is 1. They replay and finish with a timer of 5.5. The ≤10, ≤9, ≤8 and ≤7 blocks award gold, then the ≤6 block awards silver, and the ≤4 block does not apply. Silver wins. The run ends with "L42" at 1 and "L43" and "L41" at 0, and the earlier gold is lost for good. For a trophy system, that is the wrong thing to keep. The display of the run's own result is fine and should stay as it is.

I want the stored trophy to be the best ever earned on the level. I want this to work without touching the eleven threshold blocks and without changing the stored format. The keys stay "L41" to "L43", the values stay 1f and 0f, and exactly one key is at 1 once any trophy has been earned. Other scripts, probably a level select or trophy screen, read these keys, so the format has to stay exactly as it is.

The cheapest correct place to act is around the blocks, not inside them. At the top of Start I read which trophy is saved before this run and hold it as a rank: 3 for gold, 2 for silver, 1 for bronze, 0 for none. After the last block I read the saved rank again. If the option is on and the earlier rank is higher, I write the earlier trophy back. Reading the rank after the blocks, instead of working it out again from the timer, means the thresholds stay in one place. If someone later changes them in the blocks, the best-keeping logic does not need to follow.

The code itself suggests another approach: add a "did we do better?" check inside every block before it writes. That means touching all eleven blocks, eight of which only repeat the award of the block before. Every threshold would also have to know the rank it gives. That multiplies the chances of getting one wrong. A single read before and a single read after is far smaller and stays correct however the blocks are arranged.

I also keep the trophy objects out of the restore. The blocks turn on the trophy for the run just played. That is what the player should see on the results screen, even if it is worse than their record. The restore only calls `PlayerPrefs.SetFloat`, never `SetActive`. In the example above, the screen shows silver and the record stays gold.

Reading a rank needs a small private method. It checks "L43" first, then "L42", then "L41", and returns 3, 2, 1 or 0 for the first key that holds 1f. Checking gold first means that if bad data somehow left two keys at 1, the higher one is taken as the record. Comparing with `== 1f` matches exactly what the blocks store. A missing key reads as 0f through the default argument, so a level never finished gives rank 0.

Writing a rank back is a second small method. It sets each of the three keys to 1f or 0f depending on the rank, so the "only one key at 1" rule from the existing comment still holds after a restore. It is only called when the earlier rank is higher than the new one. The earlier rank is therefore at least 1, and the method never writes the all-zero pattern.

The option is a public bool on the component, next to the trophy fields, so it appears in the inspector. I give it a default of true. Scenes that already have this component have never serialized the field, so they pick up the initializer, and the fix applies to the level without anyone needing to tick a box. Anyone who wants the old overwrite behaviour can untick it. With it off, the end of Start does nothing new, and the saved values are exactly what the blocks leave, as today.

Now the edge cases. A run with a timer above 10 writes nothing, so the rank after the blocks equals the rank before, and nothing is restored. Whatever was saved simply stays, which I note in the comment beside the silver blocks. A run that earns gold always gives the top rank, so no restore happens. A first run on the level has an earlier rank of 0, so whatever the run earns is saved as it is. A run that ties the record, for example bronze over bronze, rewrites the same values and the restore check is false. The only case that changes is a worse trophy over a better one.

A second example: with nothing saved yet, a run with a timer of 3 lands on bronze. The ≤4 and ≤3 blocks both award it, and the ≤2 and lower do not apply. Today and after the change alike, "L41" ends at 1 and the bronze object is shown. Replay the level with a timer of 8: the gold blocks up to ≤8 apply and nothing lower does, so gold is saved and shown in both versions. Replay once more with a timer of 5.5: today "L42" ends at 1 and gold is lost. With the change, the screen still shows silver, but "L43" is written back to 1 and the other two keys to 0.

The comments need a touch. The top comment about later matches overwriting earlier ones is still true of the blocks. I add a line saying the saved keys may be put back afterwards when an earlier run saved something better. The "each award stores 1 for its own key" comment stays true, and I add that the restore keeps to the same pattern. That way nobody reading the blocks alone thinks the last block always has the final word on PlayerPrefs.

A test for this should pin down four cases. First, a worse run after a better saved one leaves the better key at 1 and the others at 0, while the object for the worse trophy is active. Second, an equal or better run saves the run's own trophy. Third, a run above 10 leaves the saved keys untouched. Fourth, with `keepBestTrophy` off, the last run's trophy is saved regardless of history. It should also check that exactly one of "L41" to "L43" is 1 after any run that earns or keeps a trophy.

@@ -10,13 +10,21 @@
 	public GameObject SilverTrophy;
 	public GameObject BronzeTrophy;
 	
+	//keeping the best trophy saved when a later run earns a lower one
+	public bool keepBestTrophy = true;
+	
 	
 	public void Start () {
+		
+		//remembering the trophy saved before this run (3 gold, 2 silver, 1 bronze, 0 none)
+		int previousBest = SavedTrophyRank();
 		
 {
 // The blocks are checked from 10 down to 0 and later matches overwrite earlier ones, so the lowest
 // threshold met wins: 7 or less gives gold down to 6, 6 to 5 gives silver, 4 or less gives bronze.
 // Example: a timer of 5.5 ends on silver.
+// With keepBestTrophy on, the saved keys are put back afterwards if an earlier run saved a better
+// trophy; the trophy shown is still the one this run earned.
 if (timerScript.timer <= 10f)
 		{
 			//saving gold trophy
@@ -95,7 +103,7 @@
 
 {
 		// From here the levels change the awarded trophy; above 10 no block runs and nothing is
-		// saved or shown.
+		// saved or shown, so whatever an earlier run saved stays as it is.
 		if (timerScript.timer <= 6f)
 		{
 				//saving silver trophy
@@ -135,7 +143,7 @@
 }
 {
 		// Each award stores 1 for its own key and 0 for the other two, so only one trophy key is
-		// ever left at 1.
+		// ever left at 1. Restoring a better earlier trophy follows the same pattern.
 		if (timerScript.timer <= 4f)
 		{
 				//saving bronze trophy
@@ -231,7 +239,41 @@
 }
 
 		
+		//keeping the better trophy from an earlier run saved
+		if (keepBestTrophy)
+		{
+			int earned = SavedTrophyRank();
+			if (previousBest > earned)
+			{
+				SaveTrophyRank(previousBest);
+			}
+		}
 	}
 
-	
-}
+	//reading which trophy is saved for this level
+	int SavedTrophyRank () {
+		if (PlayerPrefs.GetFloat("L43", 0f) == 1f)
+		{
+			return 3;
+		}
+		if (PlayerPrefs.GetFloat("L42", 0f) == 1f)
+		{
+			return 2;
+		}
+		if (PlayerPrefs.GetFloat("L41", 0f) == 1f)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	//saving one trophy and clearing the other two, without changing what is shown
+	void SaveTrophyRank (int rank) {
+		//saving gold trophy
+		PlayerPrefs.SetFloat("L43", rank == 3 ? 1f : 0f);
+		//saving silver trophy
+		PlayerPrefs.SetFloat("L42", rank == 2 ? 1f : 0f);
+		//saving bronze trophy
+		PlayerPrefs.SetFloat("L41", rank == 1 ? 1f : 0f);
+	}
+}
